The Visual Basic and Chrome add-item paths each repeat the same block of late-bound code that adds the ObroVik.VSTO.dll reference. It appears eleven times, nearly identical. The copies have already drifted. The Chrome path calls Add without first looking for an existing reference, so adding a second Outlook item to a Chrome project asks for the library again. The Visual Basic path skips Add whenever the lookup itself fails.

The wanted outcome is one shared reference step used by every branch:

- Look the reference up first.
- If the lookup fails, still try to add it.
- Leave an existing reference untouched.
- Keep each language's current property settings on a new reference.

Both AddItemToVBProject and AddItemToChromeProject read the project's References collection by reflection and then branch on the trimmed wizard name. Inside almost every branch sits a block of about twenty lines that ensures ObroVik.VSTO.dll is referenced. Only then does the branch render its numbered template and pass the file to AddProjectItem. The Visual Basic method repeats this block six times and the Chrome method five times. Only the indentation of the module branch and a few comments differ. The wizard names, template numbers and Outlook checks around the blocks are what actually distinguish the branches, and they are hard to pick out among the copies.

The copies are not all the same, and the differences do not look deliberate. In the Visual Basic path each block calls Find with the file name and calls Add only when Find returns null. It then sets CopyLocal and SpecificVersion to false on the new reference. Everything sits in a single try whose catch is empty. In the Chrome path each block calls Add directly and sets only CopyLocal. Its own comment admits that an exception raised for an existing reference is simply swallowed. So the Chrome path depends on the project system refusing a duplicate, and a refusal is indistinguishable from any other failure.

The Visual Basic layout has the opposite weakness. Find and Add share one try. If Find cannot be invoked on a given References object, the exception skips Add entirely. The item is then rendered into a project that lacks the library it needs. The comment on the reflection read above the branches already says a null collection skips the reference step. A collection that merely fails to answer Find has the same effect today, silently.

I want one private method that takes the References object and performs the whole step. Every branch then reduces to a single call between its host check and its template rendering. The method returns at once for a null collection, which keeps the current rule that a failed reflection read skips the reference but still renders the item.

Inside the method, Find runs in its own try, and a failure there counts as "not found". If Find returns a non-null object, the method returns without touching anything. Otherwise Add runs in a second try. On a non-null result it sets CopyLocal to false and, depending on a boolean argument, SpecificVersion to false. The second catch stays empty, as every current block's does, so rendering always continues.

The boolean keeps the one difference that looks intentional: the Chrome blocks never set SpecificVersion. I have no basis to start setting a property the Chrome project model may not expose in the same way. Visual Basic call sites pass true and Chrome call sites pass false. Within the Add try, CopyLocal is still set before SpecificVersion. A failure on CopyLocal still skips SpecificVersion, exactly as the nested calls do now.

I considered rewriting the branch chains as a table of wizard name, template number and Outlook requirement. That would remove more repetition, but it would also touch the project-type check, the module branch's IsModuleExists fall-through, and the ClickOnce branch that checks Outlook only in Chrome. Each of those has its own quirk and its own comment, so a table would be a larger and riskier reshaping.

I also considered keeping two helpers, one per language, that preserve each path's current behaviour exactly. That would only freeze the drift in place. The Find-first lookup is clearly the better of the two, and the Chrome comment itself notes that Add is called without first checking whether the reference exists.

The visible differences are confined to two cases.

First, take a Chrome project that already references ObroVik.VSTO.dll and a request with wizard name "WIZARD_NAME = OUTLOOKOPTIONSPAGEWIZ" against an Outlook host. Today Add("ObroVik.VSTO.dll") is invoked anyway, and whatever it does or throws is hidden. Afterwards, Find("ObroVik.VSTO.dll") returns the existing reference and no Add or CopyLocal call is made. Template 24 is rendered and added either way, and the result is still whatever AddProjectItem returns.

Second, take a Visual Basic project whose References object throws on Find, with "WIZARD_NAME = OUTLOOKITEMSEVENTSWIZ". Today the exception leaves the block and no reference is added before template 8 is rendered. Afterwards, the Find failure is treated as not found and Add runs, so the reference is added with CopyLocal and SpecificVersion false before the same template is rendered.

In the common case nothing changes. That is a Visual Basic project where Find returns null or the existing reference. The same calls happen in the same order, followed by the same rendering call with the same template number.

The comments need care. The long comment in the module branch explaining Find-then-Add belongs on the helper now. The Visual Basic options-page comment says its reference block is the same sequence as the module branch's. The Chrome options-page comment describes calling Add without a check. The summary of AddItemToChromeProject lists "added without a Find check" as one of its four differences from the Visual Basic path. All of these become false. The summary still lists four differences, since the third becomes the fact that only CopyLocal is set on a new reference. The ClickOnce comment in the Visual Basic path says that branch only ensures the reference exists, which stays true.

Nothing outside the two add methods changes. The callers in the main wizard file pass the same eight arguments to AddItemToVBProject and AddItemToChromeProject and get a wizardResult back as before. GetExtension, the two project-type checks and AddProjectItem are untouched. The new method is private and adds no imports, because BindingFlags is already in use.

A test should pin down the following:

- A Chrome add against a project that already holds the reference never invokes Add.
- A Chrome add against a project without it invokes Add once and sets CopyLocal but not SpecificVersion.
- A Visual Basic add sets both properties.
- A References stub whose Find throws still receives an Add call in either language.
- A null References collection, together with an unknown wizard name or a module branch where IsModuleExists returns true, still leaves the reference untouched and produces failure.

@@ -95,30 +95,8 @@
                 // the final failure return, so no reference or item is added.
                 if (!IsModuleExists(obdelixRuntime))
                 {
-                    if (references != null)
-                    {
-                        try
-                        {
-                            // Find by file name avoids adding a second reference. Add runs only
-                            // when Find returns null. The new reference is then set to neither
-                            // copy locally nor bind to a specific version. Any exception in this
-                            // block is swallowed so the item is still rendered.
-                            Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                            if (obj == null)
-                            {
-                                Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                    new Object[] { "ObroVik.VSTO.dll" });
-                                if (reference != null)
-                                {
-                                    reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                    reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The shared reference step never throws, so the item is still rendered.
+                    EnsureRuntimeReference(references, true);
                     // Template 2 renders the module item. The false argument is passed the same
                     // way in every branch. AddProjectItem reports failure if the renderer returns
                     // an empty file name.
@@ -135,28 +113,8 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                        if (obj == null)
-                        {
-                            Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                new Object[] { "ObroVik.VSTO.dll" });
-                            if (reference != null)
-                            {
-                                reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Template 7 is used for the Outlook options page. The reference block above it is
-                // the same Find-then-Add sequence used in the module branch.
+                EnsureRuntimeReference(references, true);
+                // Template 7 is used for the Outlook options page.
                 return AddProjectItem(RenderTemplateVB(7, "WIZARD_NAME = OUTLOOKOPTIONSPAGEWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion), projectItems);
             }
@@ -167,26 +125,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                        if (obj == null)
-                        {
-                            Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                new Object[] { "ObroVik.VSTO.dll" });
-                            if (reference != null)
-                            {
-                                reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, true);
                 // Template 8 is used for the Outlook items-events item.
                 return AddProjectItem(RenderTemplateVB(8, "WIZARD_NAME = OUTLOOKITEMSEVENTSWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion), projectItems);
@@ -198,26 +137,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                        if (obj == null)
-                        {
-                            Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                new Object[] { "ObroVik.VSTO.dll" });
-                            if (reference != null)
-                            {
-                                reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, true);
                 // Template 9 is used for the Outlook folders-events item.
                 return AddProjectItem(RenderTemplateVB(9, "WIZARD_NAME = OUTLOOKFOLDERSEVENTSWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion), projectItems);
@@ -229,26 +149,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                        if (obj == null)
-                        {
-                            Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                new Object[] { "ObroVik.VSTO.dll" });
-                            if (reference != null)
-                            {
-                                reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, true);
                 // Template 10 is used for the Outlook single-item events item.
                 return AddProjectItem(RenderTemplateVB(10, "WIZARD_NAME = OUTLOOKITEMEVENTSWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion), projectItems);
@@ -258,26 +159,7 @@
                 // In this Visual Basic path the ClickOnce module has no Outlook host check, unlike
                 // the matching branch in AddItemToChromeProject. It only ensures the reference
                 // exists.
-                if (references != null)
-                {
-                    try
-                    {
-                        Object obj = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
-                        if (obj == null)
-                        {
-                            Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                                new Object[] { "ObroVik.VSTO.dll" });
-                            if (reference != null)
-                            {
-                                reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                                reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, true);
                 // Template 12 is used for the ClickOnce module.
                 return AddProjectItem(RenderTemplateVB(12, "WIZARD_NAME = ADXCLICKONCEMODULEWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion), projectItems);
@@ -289,8 +171,8 @@
 
         /// <summary>
         /// Works like AddItemToVBProject for Chrome projects, with four differences. There is no
-        /// module wizard branch. The ClickOnce item also requires an Outlook host. The reference is
-        /// added without a Find check, and only CopyLocal is set. RenderTemplateChrome takes a
+        /// module wizard branch. The ClickOnce item also requires an Outlook host. Only CopyLocal is
+        /// set on a newly added reference. RenderTemplateChrome takes a
         /// trailing null argument and uses its own template numbers.
         /// </summary>
         EnvDTE.wizardResult AddItemToChromeProject(String projectName, ProjectItems projectItems, String newItemLocation, String newItemName, String productInstallDirectory, bool runSilent, Object[] customParams, String sdkRoot)
@@ -337,24 +219,9 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        // Add is called directly, without first checking whether the reference
-                        // exists. Any exception, including one raised for an existing reference,
-                        // is swallowed and rendering continues.
-                        Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                            new Object[] { "ObroVik.VSTO.dll" });
-                        if (reference != null)
-                        {
-                            reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The same lookup as in the Visual Basic path runs first, so an existing reference
+                // is left alone. Only CopyLocal is set on a new reference.
+                EnsureRuntimeReference(references, false);
                 // Template 24 is used for the Outlook options page.
                 return AddProjectItem(RenderTemplateChrome(24, "WIZARD_NAME = OUTLOOKOPTIONSPAGEWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion, null), projectItems);
@@ -366,21 +233,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                            new Object[] { "ObroVik.VSTO.dll" });
-                        if (reference != null)
-                        {
-                            reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, false);
                 // Template 26 is used for items events. The numbering does not follow branch
                 // order, since folders events below use 25.
                 return AddProjectItem(RenderTemplateChrome(26, "WIZARD_NAME = OUTLOOKITEMSEVENTSWIZ",
@@ -393,21 +246,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                            new Object[] { "ObroVik.VSTO.dll" });
-                        if (reference != null)
-                        {
-                            reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, false);
                 // Template 25 is used for folders events.
                 return AddProjectItem(RenderTemplateChrome(25, "WIZARD_NAME = OUTLOOKFOLDERSEVENTSWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion, null), projectItems);
@@ -419,21 +258,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                            new Object[] { "ObroVik.VSTO.dll" });
-                        if (reference != null)
-                        {
-                            reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, false);
                 // Template 27 is used for single-item events.
                 return AddProjectItem(RenderTemplateChrome(27, "WIZARD_NAME = OUTLOOKITEMEVENTSWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion, null), projectItems);
@@ -445,21 +270,7 @@
                     MessageBox.Show("This item can only be added to the Microsoft Outlook add-in project.", "ObroVik for VSTO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                if (references != null)
-                {
-                    try
-                    {
-                        Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
-                            new Object[] { "ObroVik.VSTO.dll" });
-                        if (reference != null)
-                        {
-                            reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                EnsureRuntimeReference(references, false);
                 // Template 28 is used for the ClickOnce module.
                 return AddProjectItem(RenderTemplateChrome(28, "WIZARD_NAME = ADXCLICKONCEMODULEWIZ",
                     newItemName, newItemLocation, projectName, false, sdkRoot, vsVersion, null), projectItems);
@@ -468,6 +279,48 @@
             // Reached only when the wizard name matches none of the five Chrome branches. The
             // project is left unchanged.
             return EnvDTE.wizardResult.wizardResultFailure;
+        }
+
+        /// <summary>
+        /// Makes sure the containing project references ObroVik.VSTO.dll. A null collection does
+        /// nothing. Find by file name runs first, and Add runs only when Find returns null or
+        /// cannot be called, so an existing reference is never added a second time. A new
+        /// reference is set not to copy locally and, when clearSpecificVersion is true, not to bind
+        /// to a specific version. Every exception is swallowed so the caller still renders the item.
+        /// </summary>
+        void EnsureRuntimeReference(Object references, bool clearSpecificVersion)
+        {
+            if (references == null)
+                return;
+
+            Object existing = null;
+            try
+            {
+                existing = references.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, references, new Object[] { "ObroVik.VSTO.dll" });
+            }
+            catch
+            {
+                // A collection that cannot answer Find is treated as not holding the reference,
+                // so Add below is still attempted.
+                existing = null;
+            }
+            if (existing != null)
+                return;
+
+            try
+            {
+                Object reference = references.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, references,
+                    new Object[] { "ObroVik.VSTO.dll" });
+                if (reference != null)
+                {
+                    reference.GetType().InvokeMember("CopyLocal", BindingFlags.SetProperty, null, reference, new Object[] { false });
+                    if (clearSpecificVersion)
+                        reference.GetType().InvokeMember("SpecificVersion", BindingFlags.SetProperty, null, reference, new Object[] { false });
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
